Uninstalling the add-in from the LT product can leave its menus half merged. The compiled menus (.mnr and .mnc) are backed up and restored as a pair, so when the first one is missing, the second is silently skipped. When a compiled menu has no backup at all, the one rebuilt from the merged source stays in the support folder after the plain-text menu has been restored. The product may then keep showing the add-in's menu items, which point to bitmaps that were just deleted.

After uninstalling, every compiled menu should match the restored source. If a stale compiled menu cannot be removed, the uninstall should report failure rather than succeed.

AddMenus backs up the product's own menu before appending the add-in menu to it. The two source files, aclt.mns and aclt.mnu, are copied to BB_aclt names without overwrite, and a failure there aborts the install. The two compiled files, aclt.mnr and aclt.mnc, are copied inside a single try block whose catch swallows everything. After the merge, AddMenus deletes aclt.mnr and aclt.mnc, so the product has to compile the merged source again. DeleteMenus mirrors this: it copies the BB_aclt source backups back with overwrite, then restores the two compiled backups inside one shared try block that also ignores errors.

Sharing one try block between the two compiled files is the first weakness. File.Copy throws FileNotFoundException when its source is missing, and the .mnr copy comes first. If the support folder has an aclt.mnc but no aclt.mnr, the .mnr backup throws and the .mnc backup is never attempted, even though that file exists. DeleteMenus has the same pattern, so a missing BB_aclt.mnr also stops BB_aclt.mnc from being restored.

The second weakness is what happens to a compiled menu that has no backup. AddMenus has deleted it, and the product has probably rebuilt it from the merged source while the add-in was installed. DeleteMenus then restores only the source. The restored aclt.mnu keeps its original last-write time, because the copy on Windows preserves it, so the merged compiled file is most likely newer than the source. The product will probably keep loading the compiled menu with the add-in's entries, while the bitmaps they refer to were removed at the top of DeleteMenus.

Take a concrete case: a support folder holding aclt.mns, aclt.mnu and aclt.mnc, but no aclt.mnr. With the present lines, AddMenus creates BB_aclt.mns and BB_aclt.mnu. The .mnr copy throws, so BB_aclt.mnc is never made. The method then merges and deletes aclt.mnc. Once the product has run, both aclt.mnr and aclt.mnc exist in merged form. On uninstall, the sources are restored, the BB_aclt.mnr copy throws, and the .mnc restore is skipped. Both merged compiled menus survive, and DeleteMenus still returns true. With the new lines, AddMenus backs up aclt.mnc on its own. On uninstall, aclt.mnr has no backup and is deleted, and aclt.mnc is restored from BB_aclt.mnc. The folder ends up holding exactly what it held before the install.

The second example is a folder with no compiled menus at all. Today nothing is backed up, and after uninstall both merged compiled files stay behind. With the new lines, both are deleted, and the product compiles them again from the restored aclt.mnu.

I want one small private helper for each direction, so each compiled file gets its own decision. The backup helper copies a compiled menu only if it exists, keeps overwrite off like the source backups, and still ignores errors. That keeps the existing rule that compiled menus never make AddMenus fail. An ignored failure is now harmless, because the restore side deals with a missing backup.

The restore helper copies the backup over the compiled menu when the backup exists. When there is no backup, or the copy fails, it deletes the compiled menu instead. That delete is deliberately not wrapped. If a merged compiled menu cannot be removed, for example because the product holds it open, DeleteMenus returns false before it deletes the BB_aclt backups. Init then still reports the add-in as selected, and a second uninstall attempt repeats the restore and the delete. Ignoring that error would report success while leaving exactly the stale state this work is meant to remove. This is the one change a caller can notice: DeleteMenus can now return false in that situation, where it used to return true.

I considered simply deleting aclt.mnr and aclt.mnc unconditionally in DeleteMenus, the way AddMenus does after merging. That is simpler, but it throws away a compiled menu the user had before the install, and the backups exist so that the folder can be put back exactly as it was. I also considered splitting the existing try block into two try blocks in each method. That fixes the ordering problem but not the missing-backup problem, and it repeats the same shape four times. Two helpers keep AddMenus and DeleteMenus readable and keep backup and restore symmetrical.

The edge cases behave sensibly. If the product never ran while the add-in was installed, there is no compiled menu to delete, and File.Delete does not throw for a missing file, so DeleteMenus succeeds as before. If a leftover BB_aclt.mnr exists when AddMenus runs, the no-overwrite copy throws inside the backup helper and is ignored, and the old backup is kept, which matches the intent of never replacing a backup. The final deletion of the four BB_aclt files in DeleteMenus already tolerates missing compiled backups, so it stays as it is, and so does Init's selection test on BB_aclt.mnu.

Several comments become false and need fixing. The AddMenus comment says compiled errors are ignored as a pair; it should say they are backed up one by one. The class header and the comment on the product's menu constants say DeleteMenus only copies the backups back; they should mention that a compiled menu without a backup is deleted. The helpers carry their own summaries in the file's style.

A derived LT class overrides Init, AddMenus and DeleteMenus with its own logging, so it probably does not reach these lines. Keeping the helpers private means nothing that class defines can clash with them. The public surface is unchanged: the constructor, the three overrides and the protected constants keep their names and signatures.

A test should build a temporary support folder with fixed combinations of compiled files and run AddMenus followed by DeleteMenus. With only .mnc present, it should check that BB_aclt.mnc is created, that the final aclt.mnc equals the original, and that no aclt.mnr remains after a merged one is planted between the two calls. With no compiled files present, it should plant merged ones and check that both are gone afterwards. Finally, it should hold a planted aclt.mnc open so it cannot be deleted, and check that DeleteMenus returns false while BB_aclt.mnu is still present.

@@ -3,8 +3,9 @@
  * value. Unlike the full product, nothing is registered. AddMenus copies bitmaps and the LT
  * variant of the add-in menu into the support folder, backs up the product's own menu under
  * BB_aclt names, and appends the add-in menu to it. DeleteMenus removes the add-in files and
- * copies the backups back over the merged menus. Init marks the add-in as selected when the backup
- * menu exists, so the backups double as the record of the installed state.
+ * copies the backups back over the merged menus; a compiled menu that has no backup is deleted
+ * instead, so the product rebuilds it from the restored source. Init marks the add-in as selected
+ * when the backup menu exists, so the backups double as the record of the installed state.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The product's own menu files, which AddMenus extends and DeleteMenus restores from the
-		/// BB_aclt backups.
+		/// BB_aclt backups. A compiled menu without a backup is deleted rather than left in its
+		/// merged state.
 		/// </summary>
 		protected const string ACAD_MENU_MNS = "aclt.mns";
 		protected const string ACAD_MENU_MNU = "aclt.mnu";
@@ -70,6 +72,22 @@
 			return m_bIsInitialized;
 		}
 
+		/// <summary>
+		/// Backs up one compiled menu for AddMenus. Compiled menus may be absent and their errors
+		/// are ignored, but each file is handled on its own, so a missing .mnr does not keep an
+		/// existing .mnc from being backed up. No overwrite, as for the source menus.
+		/// </summary>
+		private void BackupCompiledMenu(string sMenu, string sBackup)
+		{
+			try
+			{
+				if (File.Exists(sMenu))
+					File.Copy(sMenu, sBackup, false);
+			}
+			catch (System.Exception)
+			{}
+		}
+
 		public override bool AddMenus()
 		{
 			try
@@ -95,16 +113,11 @@
 
 				// No overwrite, so an existing backup is never replaced by an already merged menu;
 				// if a backup exists the copy throws and nothing is merged. Compiled menus may be
-				// absent, so their errors are ignored.
+				// absent and are backed up one by one, ignoring their errors.
 				File.Copy(sAcSupportPath + ACAD_MENU_MNS, sAcSupportPath + "BB_aclt.mns", false);
 				File.Copy(sAcSupportPath + ACAD_MENU_MNU, sAcSupportPath + "BB_aclt.mnu", false);
-				try
-				{
-				File.Copy(sAcSupportPath + ACAD_MENU_MNR, sAcSupportPath + "BB_aclt.mnr", false);
-				File.Copy(sAcSupportPath + ACAD_MENU_MNC, sAcSupportPath + "BB_aclt.mnc", false);
-				}
-				catch (System.Exception)
-				{}
+				BackupCompiledMenu(sAcSupportPath + ACAD_MENU_MNR, sAcSupportPath + "BB_aclt.mnr");
+				BackupCompiledMenu(sAcSupportPath + ACAD_MENU_MNC, sAcSupportPath + "BB_aclt.mnc");
 
 				// The first argument receives the text and the second is read, so the add-in menu
 				// ends up appended to the product menu.
@@ -127,6 +140,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Restores one compiled menu for DeleteMenus. When there is no backup, or it cannot be
+		/// copied, the compiled menu in the support folder was probably built from the merged
+		/// source, so it is deleted instead and the product compiles it again from the restored
+		/// source. A compiled menu that cannot be deleted makes DeleteMenus fail.
+		/// </summary>
+		private void RestoreCompiledMenu(string sBackup, string sMenu)
+		{
+			try
+			{
+				if (File.Exists(sBackup))
+				{
+					File.Copy(sBackup, sMenu, true);
+					return;
+				}
+			}
+			catch (System.Exception)
+			{}
+			File.Delete(sMenu);
+		}
+
 		public override bool DeleteMenus()
 		{
 			try
@@ -146,13 +180,10 @@
 				// and the method returns false.
 				File.Copy(sAcSupportPath + "BB_aclt.mns", sAcSupportPath + ACAD_MENU_MNS, true);
 				File.Copy(sAcSupportPath + "BB_aclt.mnu", sAcSupportPath + ACAD_MENU_MNU, true);
-				try
-				{
-				File.Copy(sAcSupportPath + "BB_aclt.mnr", sAcSupportPath + ACAD_MENU_MNR, true);
-				File.Copy(sAcSupportPath + "BB_aclt.mnc", sAcSupportPath + ACAD_MENU_MNC, true);
-				}
-				catch (System.Exception)
-				{}
+				// Each compiled menu is restored from its backup, or deleted when it has none, so
+				// no compiled menu built from the merged source outlives the restored source.
+				RestoreCompiledMenu(sAcSupportPath + "BB_aclt.mnr", sAcSupportPath + ACAD_MENU_MNR);
+				RestoreCompiledMenu(sAcSupportPath + "BB_aclt.mnc", sAcSupportPath + ACAD_MENU_MNC);
 
 				// Deleting the backups turns Init's selection test false again; File.Delete
 				// tolerates missing compiled backups.
